Wither keeps only the first location of the follow-up effect's selector. A card whose selector covers several locations therefore loses all the others when it resolves, and same-named champions there are never selected. Please let a Wither be told to narrow every location of that selector to champions with the target's name, through a settable boolean property called NarrowAllLocations. It must be off by default, so existing cards resolve exactly as they do today. A Wither copied from another must keep the setting, and Withers serialized before it existed must still load, with it off.

When there is a follow-up effect, Wither takes index 0 of the selector's Locs, swaps its card filters for a champion filter plus a name filter, and hands SetLocations an array holding just that one location. Everything past index 0 is dropped without a sign. For a selector with a single location that is harmless, but a selector written to cover two places has its second place discarded, although the effect is meant to reach champions with the same name.

The cause is the shape of the code rather than a wrong condition: it works on one TargetSelectorLoc variable from start to finish, so there is no point at which a second location could survive. What I need is to choose a set of locations first and then apply the same narrowing to each. The filters themselves are right and should not vary between the two modes.

I could simply narrow all locations always, which would be shorter. That would change what an existing card with a multi-location selector does, though, and the present comment states the one-location result openly, so some card data may rest on it. An opt-in boolean, false by default, leaves that behaviour alone. The effect factory creates Wither with the parameterless constructor, so what it builds keeps the first location only until someone sets the property.

Take a selector with locations A and B, and a name value of "dark_knight". Today the selector ends up with A alone, carrying the champion filter and the filter for "dark_knight"; B is gone. With the property left off, the new code builds a one-element array from index 0 and produces that same result. With it on, the selector ends up with A and then B, in that order, each carrying both filters. Whatever filters A and B had before are replaced in either mode, as they are for A now.

A selector with no locations is the other case worth settling. Today, indexing at 0 fails on it, and with the property off it still does, because the same indexing is performed. With the property on, there is no first element to demand: the selector is given an empty array and execution carries on. I think that is reasonable for a mode that means "all of them", but the comment claiming at least one location is always required has to be reworded, since it would otherwise be false for that mode.

The narrowing goes into a small private static method that takes a location and a name and returns the narrowed location. It creates a fresh filter array on each call, so two locations never share one. The selection of locations stays in Execute, where the reader can see both modes side by side. The result is still passed to SetLocations as an array of TargetSelectorLoc, the type it already receives.

Copying needs attention. The copy constructor accepts any TargetedEffect and has an empty body, so a new field on Wither would silently fall back to false in every copy. Clone probably goes through that constructor, and games probably clone effects often, which would make the option appear to work only sometimes. I check whether the source is itself a Wither and carry the value over if so. Any other TargetedEffect passed in has no such setting, and the copy keeps the default.

The class is marked Serializable, so a new field also matters for data written earlier. A formatter that is strict about missing members could refuse an older Wither. Marking the backing field with OptionalField makes its absence acceptable and leaves it at false, which is exactly the old behaviour. That attribute belongs on a field, which is why I write an explicit backing field instead of an auto-property, and it needs the System.Runtime.Serialization namespace. One limit remains: the narrowed selector is stored back on NextEffect, so a Wither that has already executed with the property off has lost its other locations, and switching it on afterwards does not bring them back. The property should be set before the first execution.

Tests should pin down both modes with a two-location selector: only the first location when off, both in their original order when on, with the champion and name filters on each one that remains. A copy made from a Wither with the property on should report it on, and a copy made from a different TargetedEffect should report it off. An empty selector with the property on should pass through without failing at the indexing step. How card data might set the property is a separate matter that I leave alone here.

@@ -2,9 +2,12 @@
  * Takes the first card target, converts its name to an id, and narrows the SelectorEffect held in
  * NextEffect to champions with that name. The narrowed effect is queued on the High queue for the
  * player resolved from its ExecutingPlayer. Without a card target, nothing is queued.
+ * By default only the first location of the selector is kept; with NarrowAllLocations set, every
+ * location is kept and narrowed.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using Qualenia.Xml;
 using Qualenia.Object;
 
@@ -13,12 +16,30 @@
     [Serializable]
     public class Wither : TargetedEffect
     {
+        // Optional, so that a Wither serialized without this field still loads, with the option off.
+        [OptionalField]
+        private bool narrowAllLocations;
+
+        // When set, every location of the selector in NextEffect is narrowed and kept. Otherwise
+        // only the first one is. Set it before Execute, which overwrites the selector.
+        public bool NarrowAllLocations
+        {
+            get { return narrowAllLocations; }
+            set { narrowAllLocations = value; }
+        }
+
         public Wither()
         {
         }
 
         public Wither(TargetedEffect src) : base(src)
         {
+            // Other targeted effects have no such option, so the default stays for them.
+            Wither other = src as Wither;
+            if (other != null)
+            {
+                narrowAllLocations = other.narrowAllLocations;
+            }
         }
 
         public override GameContext Execute(GameContext gameContext, EffectContext ctx)
@@ -38,15 +59,14 @@
 
             if (NextEffect != null)
             {
-                // NextEffect must be a SelectorEffect whose selector has at least one location.
+                // NextEffect must be a SelectorEffect. Unless NarrowAllLocations is set, its
+                // selector must have at least one location.
                 SelectorEffect next = (SelectorEffect)NextEffect;
-                TargetSelectorLoc loc = next.TargetSelector.Locs[0];
-                // Replaces every filter on that location with the champion filter and the name
-                // filter.
-                loc = loc.SetCardFilters(new TargetCardFilter[] { new IsChampionCardFilter(), new NamedCardFilter(name) });
-                // Only the first location is kept, because SetLocations receives a one-element
-                // array.
-                next.TargetSelector = next.TargetSelector.SetLocations(new[] { loc });
+                // Only the first location is kept by default; the option keeps all, in order.
+                TargetSelectorLoc[] locs = NarrowAllLocations
+                    ? next.TargetSelector.Locs.ToArray()
+                    : new TargetSelectorLoc[] { next.TargetSelector.Locs[0] };
+                next.TargetSelector = next.TargetSelector.SetLocations(locs.Select(l => NarrowToName(l, name)).ToArray());
                 // The narrowed selector is stored back on this instance's NextEffect, so it stays
                 // after Execute returns.
                 NextEffect = next;
@@ -57,6 +77,12 @@
             }
 
             return gameContext;
+        }
+
+        // Replaces every filter on the location with the champion filter and the name filter.
+        private static TargetSelectorLoc NarrowToName(TargetSelectorLoc loc, string name)
+        {
+            return loc.SetCardFilters(new TargetCardFilter[] { new IsChampionCardFilter(), new NamedCardFilter(name) });
         }
 
         public override string Description
